The modem list can only be worked with the mouse. A double-click opens a modem and a right-click brings up the menu, but no key does either. After a modem is created or edited, the list also does not make sure that this modem is the focused row, although opening and deleting both act on that row.

Make the list usable from the keyboard: Insert creates, Enter opens, Delete asks to delete, and the menu key or Shift+F10 shows the menu by the focused row. Enter and Delete should do nothing new when no modem is focused. A created or edited modem should end up focused. Mouse behaviour stays the same.

The list is wired for the mouse only. The view hooks RowClick, CustomColumnDisplayText and MouseUp, and the summary above InitializeComponent says the same thing in words: double-click, cell text and right-click. The view itself is set not to edit, add or delete rows, so the grid's own keyboard handling cannot change anything. Someone who moves through the rows with the arrow keys reaches a modem and then has to pick up the mouse to do something with it.

There is a second gap that matters more once keys are in play. The comment at the top says that Open and Delete act on the focused row, not on their argument, so that row must be the intended one when they run. Yet New refreshes the data source and returns the modem without touching the focus, and Open saves, refreshes and stops there. Whichever row the grid keeps focused after the refresh is the one the next action hits.

A concrete case: the grid is sorted by header and shows Alpha, Bravo and Charlie at row handles 0, 1 and 2, with Alpha focused. I create a modem with the header Aspen. Under the present lines nothing in New moves the focus, so it probably stays on handle 0, and a delete straight afterwards asks about Alpha. With the new lines the loop in FocusModem compares handle 0, finds Alpha, compares handle 1, finds the new object, and sets FocusedRowHandle to 1. The next action then concerns Aspen.

Editing has the same problem in another form. If I rename Alpha to Delta in that sorted list, its row moves to the end, to handle 2, after the refresh. Nothing in Open follows it today, so whether the focus travels with the row is left to the grid. Calling FocusModem after RefreshDataSource makes the outcome definite: the modem that was just edited is the focused one, wherever sorting has put it.

For the keys I want one KeyDown handler on the view that calls the existing New, Open and Delete. Those already go through the dialog or the confirmation box, save the list and show exceptions in an error box, so the keyboard gains no second path with rules of its own. The alternative suggested by the grid is to let it add and delete rows itself. That would bypass the dialog and the confirmation, and it would contradict the stated design that the list changes only through those three methods.

Another option is to put shortcuts on the items of the menu in FormBrowse. I prefer the handler here, because the menu is shared and belongs to the form, while the question of whether a modem is focused belongs to this grid. One thing still has to be checked: if those menu items already carry a shortcut such as Delete, the bar manager probably takes the key first and the handler never sees it. That would be harmless, since the same action should then run once through the menu.

I switch on KeyData instead of KeyCode, because KeyData carries the modifiers. Plain Insert equals Keys.Insert and creates a modem. Ctrl+Insert arrives as Keys.Control combined with Keys.Insert, matches no case, and is left unhandled, so whatever the grid does with it today, probably a copy, continues. The same goes for Shift+Delete and Ctrl+Enter. With KeyCode, Ctrl+Insert would open the dialog for a new modem, which would be a nasty surprise.

Enter and Delete need a row to act on. An empty list has no focused data row, and pressing Delete there would otherwise send Delete off to work with a modem that does not exist, ending at best in an error box with a meaningless message. The group panel is hidden, but a group row or some other special row may still be able to take the focus, and that is not a modem either. So both keys first ask IsDataRow about FocusedRowHandle. If the answer is no, the handler does nothing and leaves Handled alone, so the grid can still use the key.

Insert has no such condition, because creating the first modem in an empty list is exactly when it is wanted. The return value of New can be ignored: a cancelled dialog gives null and there is nothing further to do. FormBrowse also calls New as a bare statement, and it keeps its signature and its result, so that call compiles and gets what it got before. What differs for it is that the created modem is now focused.

The menu key and Shift+F10 need a position, since there is no pointer to take it from. Today MouseUp passes e.Location through PointToScreen, shows FormBrowse.ModemsPopupMenu there and then focuses the grid. I move those two calls, in the same order, into a small method that takes a point in grid coordinates. The mouse passes e.Location as before, so a right-click at (40, 60) still opens the menu at the screen position of (40, 60), and the keyboard passes a point of its own. The early return for right-clicks on a column header stays in front of the call.

For that point I use the bottom left corner of the focused row, so the menu does not cover the row it will act on. If the row's bounds start at (0, 60) and it is 20 high, the menu opens at (0, 80) in grid coordinates. The focused row can be scrolled out of sight, or there may be no row at all. GetGridRowInfo should then give null, and the point falls back to the top left of the rows area. I do not scroll the list just to place a menu.

FocusModem searches the view's row handles and not the list's positions, because sorting makes the two differ. It compares by reference: two modems with identical settings might count as equal, and then the focus could land on the older twin. A filter may hide the modem that was just created or edited. The loop then ends without a match and the focus is left where it is, which is better than clearing someone's filter behind their back. The scan is linear, but a list of configured modems is short.

Two comments become incomplete and need to follow. The one at the top should say that New and Open leave their modem focused and that the keys lead to the same methods, and the summary about the hooked handlers should include the keys. Both calls to FocusModem sit inside the existing try blocks after the save, so an unexpected failure there shows in the usual error box with the list already written.

Tests should pin the key mapping first: Insert, Enter and Delete each reach their action once with a modem focused, only Insert does so on an empty list, and Ctrl+Insert and Shift+Delete reach none of them. Next comes the focus, in a sorted grid: after creating a modem that sorts into the middle and after a rename that moves its row, the focused row must hold that same object, including when an identical modem exists. The menu is best checked by hand, with the focused row in view, scrolled away, and with no rows.

@@ -4,7 +4,9 @@
  * DialogModem or a confirmation box, changes the shared list, writes it with ModemDefinitions.Save
  * and calls RefreshDataSource so the grid shows the result. An exception is shown in an error box
  * instead of being passed on. Open and Delete act on the grid's focused row, not on their
- * argument, so that row must be the intended one when they run.
+ * argument, so that row must be the intended one when they run. New and Open therefore leave the
+ * modem they worked on focused, unless a filter hides it. Insert, Enter and Delete in the grid
+ * lead to the same three methods, and the menu key or Shift+F10 opens the right-click menu.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// The view is set not to edit, add or delete rows, so the list changes only through New,
-        /// Open and Delete. Handlers are hooked for double-click, cell text and right-click.
+        /// Open and Delete. Handlers are hooked for double-click, cell text, keys and right-click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +121,7 @@
             this.gridViewModems.OptionsView.ShowGroupPanel = false;
             this.gridViewModems.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridViewModems_RowClick);
             this.gridViewModems.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewModems_CustomColumnDisplayText);
+            this.gridViewModems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewModems_KeyDown);
             this.gridViewModems.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewModems_MouseUp);
             // 
             // gcHeader
@@ -280,6 +283,9 @@
 
                 gridModems.RefreshDataSource();
 
+                // The next Open or Delete should concern the modem just created.
+                FocusModem(modem);
+
                 return modem;
             }
             catch (Exception exc)
@@ -306,6 +312,9 @@
 
                 ModemDefinitions.Save();
                 gridModems.RefreshDataSource();
+
+                // In a sorted grid the edited row may have moved, so the focus follows it.
+                FocusModem(modem);
             }
             catch (Exception exc)
             {
@@ -373,6 +382,66 @@
             }
         }
 
+        private void gridViewModems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert match no case
+            // and stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    New();
+                    break;
+
+                case Keys.Enter:
+                    if (IsModemFocused())
+                    {
+                        e.Handled = true;
+                        Open(null);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (IsModemFocused())
+                    {
+                        e.Handled = true;
+                        Delete(null);
+                    }
+                    break;
+
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    ShowModemsMenu(GetFocusedRowMenuPoint());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty list and for group or other special rows, which hold no modem.
+        /// </summary>
+        private bool IsModemFocused()
+        {
+            return gridViewModems.IsDataRow(gridViewModems.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row that holds this very object. If a filter hides it, the focus is left
+        /// where it is.
+        /// </summary>
+        private void FocusModem(ModemDefinition modem)
+        {
+            for (int i=0; i<gridViewModems.DataRowCount; i++)
+            {
+                // Compared by reference, because another modem may have the same settings.
+                if (object.ReferenceEquals(gridViewModems.GetRow(i), modem))
+                {
+                    gridViewModems.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void gridViewModems_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // These three columns show the text from ToString of the row object's value rather
@@ -411,7 +480,31 @@
                 return;
             }
 
-            FormBrowse.ModemsPopupMenu.ShowPopup(gridModems.PointToScreen(e.Location));
+            ShowModemsMenu(e.Location);
+        }
+
+        /// <summary>
+        /// Gives the bottom left corner of the focused row in grid coordinates, or the top left of
+        /// the rows area if that row is scrolled out of view or there is none.
+        /// </summary>
+        private Point GetFocusedRowMenuPoint()
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
+                (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)gridViewModems.GetViewInfo();
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo rowInfo =
+                viewInfo.GetGridRowInfo(gridViewModems.FocusedRowHandle);
+
+            if (rowInfo == null)
+            {
+                return viewInfo.ViewRects.Rows.Location;
+            }
+
+            return new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+        }
+
+        private void ShowModemsMenu(Point gridPoint)
+        {
+            FormBrowse.ModemsPopupMenu.ShowPopup(gridModems.PointToScreen(gridPoint));
             gridModems.Focus();
         }
     }
